The code that fills and dismisses a reward on the level-completed screen is harder to follow than it needs to be. Refreshing a reward means invoking a stage event handler with null arguments, the label is assigned in three separate branches, the special token name is spelled out as a literal in more than one place, and choosing the top-bar destination is nested inside the token check. Please simplify this so each step reads on its own and each fact is stated once. Labels, icons, destinations, clip names and existing callers must behave exactly as they do today.

The class does two jobs: it fills a label and an icon when the clip reaches the stage, and later it sends the icon away. Both work, but each is written so that a reader has to untangle two concerns at once. In the first, the filling lives inside an event handler that something other than the event also needs. In the second, the choice of a destination sits in the else branch of a check that has already returned.

The clearest symptom is Reload. It calls LevelCompletedReward_AddedToStage with null for both the sender and the event arguments, and it carries a comment explaining why that is harmless. It is harmless only as long as nobody uses those parameters in the handler. Anyone who later reads sender there breaks Reload without touching it. The need is for the filling to exist as an operation of its own, which both the event and Reload can ask for.

So I move the filling into ShowRewardContent, which takes no arguments. The handler keeps its name and signature, because the constructor subscribes it to AddedToStage, and its body becomes a single call. Reload makes the same call, and the comment defending the null arguments goes, since there are no longer any arguments to defend.

Within the filling, the three branches each assign text.HtmlText, so the decision about what to say is mixed with the act of showing it. GetLabelText returns the string instead, and ShowRewardContent assigns it once before calling FlashTools.ShowReward with the same reward, icon and defaultIconScale. The order of the branches matters and I keep it: a timed infinite-lives reward is recognised before its amount is ever considered, so such a reward with an amount above 1 still shows a duration. The one thing I infer is that both localization calls yield plain strings, which is probably so given that string.Empty is assigned to the same property.

Take an ordinary reward with an amount of 3. Today the first test fails, 3 > 1 holds, and the label receives "common.PlusAmount" formatted with 3. With the new shape GetLabelText returns that same formatted string and the single assignment puts it in the label. With an amount of 1 the comparison fails in both versions and the label becomes empty. A timed reward with Minutes of 90 goes through Time.FromMinutes(90) and FormatDuration with 2 as its second argument, before and after.

The dismissal has a similar tangle. DisappearAsFlyer computes a global icon position and declares a null endSlot, then tests the name, returns for a token, and only in the else branch looks at the reward ID. The token path uses neither the position nor the slot. Since the if branch returns, the else adds nesting and nothing more. I put the token check first as a plain early exit, and everything after it is about clips that hold a reward.

Moving the position calculation below that exit means a token clip no longer performs it. LocalToGlobal is probably a pure coordinate conversion, so skipping it for a result nobody reads should not be noticeable; that is the one assumption worth a glance at the engine. For every other clip it still runs before the destination is looked up, as it does now.

The destination lookup becomes GetTopbarIcon. A reward with the ID "Gold" gives Topbar.Instance.topbarSC.icon, "ActionPoint" gives Topbar.Instance.topbarStar.icon, and something like "Booster" gives null, which is exactly what endSlot holds today in those three cases. I considered a switch on the ID, but keeping the two equality comparisons leaves the matching literally the same and costs only a couple of lines. The return type is DisplayObjectContainer, the type the local already has, so the code that uses endSlot further down sees no difference.

The literal "charactertoken" is written once where the constructor names a clip without a reward and again where the dismissal tests that name. A misspelling in either would silently send the token clip down the reward path, where reading a null reward fails. A private constant, tokenClipName, ties the two together. I keep it private because the level-completed screen uses the same text as a frame label on the icon, which is a different meaning that happens to share the spelling, and I do not want to bind the two from here.

It is tempting to replace the name test with a check for a null reward, because the constructor makes the two coincide for tokens. They are not quite the same condition, though. A reward whose own ID is "charactertoken" also gets that name and takes the token path today, and Name could in principle be reassigned after construction. Testing the name preserves both cases, so the check stays as it is apart from the constant, and the hack remark beside it remains honest.

Reload on a token clip is another corner I leave alone. With a null reward the present handler fails on its first read of reward.Reward, and the new version fails on the same read inside GetLabelText, before the label is written. Whether a token should be reloadable is a separate question, and quietly ignoring the call here would be a change of behaviour disguised as tidying.

Tests should pin down the outcomes rather than the new private methods. For the label: a timed reward, an amount of 3, and an amount of 1, each checked both on being added to the stage and after Reload, so the two routes are shown to agree. For the dismissal: "Gold" and "ActionPoint" reach their own top-bar icons, any other ID gets no end slot, and a clip constructed with null is named "charactertoken" and goes to the token flight without reading its reward. Public and internal signatures stay put, so the screen that constructs these clips and awaits DisappearAsFlyer needs no adjustment.

@@ -33,6 +33,9 @@
         public QuantifiedReward Reward { get { return reward; } }
 
         const float defaultIconScale = 1.2f;
+        // Name of a clip built without a reward. DisappearAsFlyer sends a clip with this name to
+        // the token flyer.
+        const string tokenClipName = "charactertoken";
         QuantifiedReward reward = null;
         internal static float IconFadeTime = 1000.0f;
         
@@ -52,59 +55,53 @@
             }        
             else
             {                
-                Name = "charactertoken";
+                Name = tokenClipName;
             }
         }
 
         void LevelCompletedReward_AddedToStage(object sender, EventArgs e)
+        {
+            ShowRewardContent();
+        }
+
+        void ShowRewardContent()
+        {
+            text.HtmlText = GetLabelText();
+            FlashTools.ShowReward(reward.Reward, icon, defaultIconScale);
+        }
+
+        string GetLabelText()
         {
             // Timed infinite-lives rewards show a formatted duration built from their minutes, and
             // every other reward falls to the amount check.
             if (reward.Reward is LifeManager.InfiniteLivesItemTimeData timeData)
             {
                 var time = Time.FromMinutes(timeData.Minutes);
-                text.HtmlText = Root.Instance.Localization.FormatDuration(time, 2);
-            }
-            else if (reward.Amount > 1)
+                return Root.Instance.Localization.FormatDuration(time, 2);
+            }
+
+            if (reward.Amount > 1)
             {
                 // An amount of 3 shows the localized "common.PlusAmount" string formatted with 3,
-                // while an amount of 1 or less clears the label.
-                text.HtmlText = Root.Instance.Localization.FormatString((LocId)"common.PlusAmount", reward.Amount);
-            }
-            else
-            {
-                text.HtmlText = string.Empty;
-            }
-            
-            FlashTools.ShowReward(reward.Reward, icon, defaultIconScale);
+                // while an amount of 1 or less gives an empty label.
+                return Root.Instance.Localization.FormatString((LocId)"common.PlusAmount", reward.Amount);
+            }
+
+            return string.Empty;
         }
         
         internal Task DisappearAsFlyer(object param, TweenCancellationToken tweenCancellationToken)
         {
+            // The token path returns before reward is read, because a token clip holds no reward.
+            if (Name == tokenClipName) //hack
+            {
+                return TokenDisappearAsFlyer();
+            }
+
             // The icon's position is taken in global coordinates so the flyer can start where the
             // icon is drawn.
             var iconGlobalPos = LocalToGlobal(new Vector2(icon.X, icon.Y));
-
-            DisplayObjectContainer endSlot = null;
-
-            // The token path returns before reward is read, because a token clip holds no reward.
-            if (Name == "charactertoken") //hack
-            {
-                return TokenDisappearAsFlyer();
-            }
-            else
-            {
-                // Only Gold and ActionPoint map to a top-bar icon, and any other ID passes a null
-                // end slot to the flyer.
-                if (reward.Reward.Id == "Gold")
-                {
-                    endSlot = Topbar.Instance.topbarSC.icon;
-                }
-                else if (reward.Reward.Id == "ActionPoint")
-                {
-                    endSlot = Topbar.Instance.topbarStar.icon;
-                }
-            }
+            var endSlot = GetTopbarIcon();
 
             // The flyer's scale is the icon's scale times its parent's, so 1.2 and 0.5 give 0.6.
             var iconScale = icon.ScaleX * icon.Parent.ScaleX;
@@ -115,6 +112,22 @@
             {
                 (endSlot?.Parent as TopbarSlot)?.UpdateToRealValue();
             }, tweenCancellationToken);
+        }
+
+        DisplayObjectContainer GetTopbarIcon()
+        {
+            // Only Gold and ActionPoint map to a top-bar icon, and any other ID gives null.
+            if (reward.Reward.Id == "Gold")
+            {
+                return Topbar.Instance.topbarSC.icon;
+            }
+
+            if (reward.Reward.Id == "ActionPoint")
+            {
+                return Topbar.Instance.topbarStar.icon;
+            }
+
+            return null;
         }
 
         async Task TokenDisappearAsFlyer()
@@ -205,9 +218,7 @@
         
         internal void Reload()
         {
-            // The setup handler is called directly, and its sender and event arguments are not
-            // used.
-            LevelCompletedReward_AddedToStage(null, null);
+            ShowRewardContent();
         }
     }    
 }
